Callers can hand ws_object_settings the name of a file with object definitions, but the name is ignored. The set of definitions starts empty and stays empty, so every lookup ends in its no-match result and no row gets its CSS class or title. Passing a file name should make the definitions in that XML file available to every caller, including those that name no file. A file changed on disk should be picked up without a restart, and several files should work side by side. A bad file must not break the caller, but its reason should be obtainable.

The overload of get_instance that takes file_name does nothing with it. Its own summary says so, and the body only returns the shared instance. The array the lookups walk, _objects, is private and static, and the constructor sets it to an empty array. With nothing in it, get_object_css goes past its loop and returns an empty string, and get_object returns null, whatever values come in.

That matters because the callers clearly expect more. The table code takes the overload with a path when it has one and the parameterless one otherwise, then asks for a CSS class per row. The buttons and labels use the parameterless overload and read css_small, css_large_color, css_large_gray or title from what they get. So definitions loaded through one overload have to be seen through the other.

There is already a hint of the intended design: a last_file_write field initialised to DateTime.MinValue, sitting beside _objects. I take it as a sign that a file is meant to be read once and read again when its write time moves. I keep that idea and the name, but one such field on the singleton can describe only one file, so I move it into a small private record per file.

The main choice is what happens when two callers name two different files. Replacing the whole set with the latest file is the shortest solution, but a table holds on to the settings object while it works through its rows, so a second table naming another file would swap the definitions under the first. The two would also take turns reloading. A separate instance per file avoids that, but then the buttons and labels, which name no file, would find nothing. I therefore keep one instance and join the definitions of all files, in the order in which the files are first read successfully.

The cost of joining is that the first match wins across files as well as inside one. If an earlier file has a definition that accepts a row, a later file cannot override it. That is predictable as long as the files are always first read in the same order, and the usual case is probably a single file. I write the rule into the summary of the loading method so that nobody has to work it out.

For errors I follow the convention of parse_xml, which reports a failure by returning an Exception and returns null when all is well. The new public load does the same. get_instance calls it and drops the result, because today that overload cannot fail and a page should not start to fail over a damaged definitions file. Anyone who wants the reason calls load with the same name. Since a failed reading records nothing, the next call tries again and returns the cause again.

A failed reading also leaves the earlier definitions in place. The new list is filled first, and only a complete list is stored in the record and joined into _objects. If someone saves a half-finished file, rows keep the classes they had, and the next request after the file is repaired picks it up. The price is that a permanently broken file is parsed on every call that names it, which I accept in return for recovery without a restart.

The write time is taken before the file is opened. If it were taken afterwards, a write that lands during the reading could be recorded as already seen. For a file that does not exist, File.GetLastWriteTimeUtc gives a fixed date in 1601 and does not throw, so the comparison fails and the attempt to open the file produces the proper exception. No separate existence check is needed.

Several requests can arrive at once, so load runs under a lock on the file list. The lookups need no lock, because load never alters the array in _objects but builds another and assigns it, and a foreach keeps the array it started on. I mark the field volatile so that other threads see the new array promptly. Between two rows of one table the set may change if the file has just been saved, which is harmless.

The element names in the file need care. Comparing lower-cased names suits the way attributes and elements are written in this kind of configuration, and an XPath search for object would miss Object, so I walk the child nodes myself. I do not want to prescribe a root name that no caller has agreed to, so any other element is treated as a container and searched in turn. Once an object element is found, its contents belong to ws_object_definition.parse_xml and I do not descend into it.

Paths are the part I am least sure of. A relative name is resolved against the base directory of the application, not the current directory of the process, which on a web server is seldom useful; a full path passes through Path.Combine untouched. Whether the table hands over a physical path or a virtual one starting with a tilde still has to be checked in that caller. A virtual path would fail to open, and load would say so.

Filling the set exposes one more thing in get_object_css. It returns def.css_small directly, and a definition that sets only the large classes has null there. So far the table has always received a string, because the loop had nothing to walk. I return an empty string in that case, so the method still never gives null, and its summary says so.

Take a file holding one object element with csssmall "ico-a" and a column with index 0 and value "a". Today get_instance with that path followed by get_object_css on an array whose first value is "a" gives an empty string, and get_object gives null. Afterwards the first gives "ico-a" and the second gives the definition, also when it is reached through the parameterless overload. If the element has no csssmall attribute, get_object_css gives an empty string while get_object still returns the definition.

Tests should pin down that example, then rewrite the file with a later write time and expect the new class. They should load two files and check that both answer and that the first one read wins on overlap. A missing name, a missing file and malformed XML should each make load return an exception, while get_instance returns the same instance and earlier definitions keep answering. An object element nested under two containers and one spelled Object should both be found. Because the set is shared by the whole process, each test needs values of its own.

@@ -2,11 +2,18 @@
  * Matches arrays of row values against object definitions to choose a CSS class or a definition
  * for a row. Each ws_object_definition, read from an object element, lists ws_object_column
  * conditions, each naming a position in the value array and the values accepted there.
- * ws_object_settings is a process-wide singleton that walks its definitions in order and returns
- * the first whose conditions all hold.
+ * ws_object_settings is a process-wide singleton that reads its definitions from XML files, walks
+ * them in order and returns the first whose conditions all hold. A file looks like
+ *   <objects>
+ *     <object title="..." csssmall="..." csslargecolor="..." csslargegray="...">
+ *       <column index="0" value="a;b" />
+ *     </object>
+ *   </objects>
+ * where the elements around object may have any name and depth.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -177,10 +184,23 @@
 {
     /// <summary>
     /// Static and so shared by every caller; the private constructor sets it to an empty array, in
-    /// which state both lookups return their no-match result.
-    /// </summary>
-    static ws_object_definition[] _objects;
-    DateTime last_file_write = DateTime.MinValue;
+    /// which state both lookups return their no-match result. load never alters the array, it puts
+    /// another one in its place, so a lookup that is already walking keeps the one it started with.
+    /// </summary>
+    static volatile ws_object_definition[] _objects;
+    /// <summary>
+    /// One file named by a caller, with the definitions from its last successful reading.
+    /// </summary>
+    class definition_file
+    {
+        public string path;
+        public DateTime last_file_write = DateTime.MinValue;
+        public ws_object_definition[] objects = new ws_object_definition[] { };
+    }
+    /// <summary>
+    /// Files in the order they were first read successfully; load also uses the list as its lock.
+    /// </summary>
+    readonly List<definition_file> _files = new List<definition_file>();
     ws_object_settings()
     {
         _objects = new ws_object_definition[] { };
@@ -197,16 +217,109 @@
         return instance;
     }
     /// <summary>
-    /// The file name is not used; the same instance as the parameterless overload is returned.
+    /// Brings the definitions of the file up to date and returns the same instance as the
+    /// parameterless overload. A file that cannot be read leaves the definitions as they were;
+    /// load returns the reason.
     /// </summary>
     public static ws_object_settings get_instance(string file_name)
     {
+        // a bad file must not stop the caller, so the returned exception is dropped here
+        instance.load(file_name);
         // Return the single instance of this class.
         return instance;
     }
     /// <summary>
+    /// Reads the definitions of a file, unless its write time is the one already read. A relative
+    /// name is taken from the base directory of the application. Definitions of several files are
+    /// joined in the order the files were first read, so an earlier file wins over a later one.
+    /// </summary>
+    /// <returns>null when the definitions are up to date, otherwise the reason; then nothing
+    /// changes and the next call tries again</returns>
+    public Exception load(string file_name)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(file_name))
+                return new Exception("Chybí název souboru s definicemi!");
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file_name));
+            lock (_files)
+            {
+                definition_file file = find_file(path);
+                // taken before reading, so that a write during the reading is noticed next time
+                DateTime file_write = File.GetLastWriteTimeUtc(path);
+                if (file != null && file.last_file_write == file_write)
+                    return null;
+                List<ws_object_definition> l_objs = new List<ws_object_definition>();
+                Exception exc = read_objects(open_document(path), l_objs);
+                if (exc != null)
+                    return exc;
+                if (file == null)
+                {
+                    file = new definition_file();
+                    file.path = path;
+                    _files.Add(file);
+                }
+                file.objects = l_objs.ToArray();
+                file.last_file_write = file_write;
+                join_objects();
+            }
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        return null;
+    }
+    definition_file find_file(string path)
+    {
+        foreach (definition_file file in _files)
+            if (file.path.Equals(path, StringComparison.OrdinalIgnoreCase))
+                return file;
+        return null;
+    }
+    void join_objects()
+    {
+        List<ws_object_definition> l_all = new List<ws_object_definition>();
+        foreach (definition_file file in _files)
+            l_all.AddRange(file.objects);
+        _objects = l_all.ToArray();
+    }
+    static XmlDocument open_document(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        // the definitions are this one file, nothing it refers to is fetched
+        doc.XmlResolver = null;
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            doc.Load(stream);
+        return doc;
+    }
+    /// <summary>
+    /// Adds every object element below parent in document order; other elements are searched as
+    /// containers. The first element that fails to parse ends the reading.
+    /// </summary>
+    static Exception read_objects(XmlNode parent, List<ws_object_definition> l_objs)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.Element) continue;
+            Exception exc;
+            if (node.Name.ToLower() == "object")
+            {
+                ws_object_definition def = new ws_object_definition();
+                exc = def.parse_xml(node);
+                l_objs.Add(def);
+            }
+            else
+                exc = read_objects(node, l_objs);
+            if (exc != null)
+                return exc;
+        }
+        return null;
+    }
+    /// <summary>
     /// Definitions are tried in array order and the first match wins; no match gives an empty
-    /// string here, whereas get_object returns null.
+    /// string here, as does a match without a small class, whereas get_object returns null only
+    /// when nothing matches.
     /// </summary>
     public string get_object_css(object[] values)
     {
@@ -214,9 +327,13 @@
             foreach (ws_object_definition def in _objects)
                 // función in definition
                 if (def.check_values(values))
-                    return def.css_small;
+                    return def.css_small ?? "";
         return "";
     }
+    /// <summary>
+    /// The first matching definition from all files loaded so far, whichever caller named them;
+    /// null when there is none.
+    /// </summary>
     public ws_object_definition get_object(object[] values)
     {
         if (_objects != null)
